Hurt rules are stored and looked up under a single number folded from the rule id and the attack id, which is only unambiguous for attack ids from 0 to 99. Beyond that, asking for rule 1 with attack id 100 returns the row of rule 2 with attack id 0, and having both rows in the config makes loading fail. Rows should be stored and found by their exact pair of ids, whatever the values, with nothing returned when that pair has no row. A loaded row should also expose both ids. Existing lookups and the public folded number must stay as they are.

The weak point is the key. GetDataID computes ruleID*100+hurtID, and the comment above it admits that the results stay distinct only while the hurt id is 0 to 99. Both sides of the cache depend on that number: loading calls hurtRuleData.Add(data.ID, data), and GetData rebuilds the same number before asking the dictionary. Nothing in either place checks that the attack id is within the range where the folding is safe.

Rule 1 with attack id 100 shows what goes wrong. It folds to 1*100+100 = 200, and rule 2 with attack id 0 folds to 2*100+0 = 200 as well. If the asset holds only the second row, GetData(1, 100) finds key 200 and returns a row belonging to another rule. The caller receives a perfectly ordinary Data object and has no sign that it is the wrong one. That is worse than getting null, because null at least says there is no such row.

If the asset holds both rows, the failure moves to loading. The second Add meets an existing key 200 and throws an ArgumentException, even though the two rows describe different pairs. After the Add there are only closing braces, with no handler next to it, so the exception probably leaves the whole read and the rules after that row never get in. A designer adding a legitimate row with a three-digit attack id would then see an error about a duplicate that is not in the table.

Negative ids have the same trouble. Rule 1 with attack id -1 folds to 99, which is also rule 0 with attack id 99. I do not know whether the data ever uses negative ids, but int.Parse accepts them, so I would rather have a key that makes no assumption about sign or size than one that moves the limit somewhere else.

Raising the multiplier is the smallest idea, and I reject it for two reasons. It only shifts the point at which pairs collide, and it brings integer overflow closer for large rule ids. It would also change what GetDataID returns and what every row's ID holds, and both are public. Other code probably does not lean on those numbers much, but I cannot rule it out, and there is no need to take the risk.

Rejecting attack ids outside 0 to 99 during loading is another option. It would turn a silent mix-up into a clear failure, but it would also make a limit of the storage into a limit of the game data. Lookups would need the same check too, since GetData(1, 100) can be asked for even if no such row is in the table. The pair itself is the natural identity of a row, so I prefer to store it as such.

A long with one id in each half would work as a key, as would a dictionary of dictionaries. The long needs care with sign extension when the lower half is negative, and the nested form needs two lookups plus creation of the inner table on first use. A small private struct holding both ids says directly what the key is. It compares the two numbers one against the other, so there is no arithmetic left that could make different pairs equal.

The struct implements System.IEquatable so that the dictionary's default comparer can compare keys without boxing them. I also override Equals(object) and GetHashCode so that all three agree. For the hash I reuse GetDataID. Folding is harmless there: when two pairs share a hash, the dictionary still asks Equals, and Equals looks at both ids. For attack ids in the usual range the hash is also as well spread as the old key was. The full type name keeps to the way the split already writes System.StringSplitOptions, so no new using is needed.

To build the key at load time, the row has to remember its two ids. At present ReadData in Data keeps them in the locals attackRule and attackId, folds them into ID and forgets them. I turn them into RuleID and AttackID properties with private setters, in line with the properties around them. ID remains and is still filled from GetDataID, so anyone reading it gets the same number as before. The columns are still consumed in the same order, since index advances exactly as it did.

With the new key, the example comes out right. Loading rule 1 with attack id 100 and rule 2 with attack id 0 stores two entries, although both rows still report an ID of 200. GetData(1, 100) returns the first and GetData(2, 0) the second. If only the second row exists, GetData(1, 100) returns null. For an ordinary pair such as rule 3 with attack id 7, the row is found just as it is today, and its ID is still 307.

The change from a wrong row to null is the one thing a caller can notice, so I consider who receives it. ControlStateHurt uses the default hurt rule with attack id 0 when the event's hutData is null, so a missing row already has a sensible meaning there. Its own lookup passes 0 as the attack id, and that keeps finding the same row. Whatever fills hutData probably passes the result of a lookup straight through, which is worth checking, but null is already a possible answer from GetData.

Real duplicates must stay visible. If the same rule id and attack id appear in two rows, Add should still throw, because silently keeping one of them would hide a mistake in the table. Leaving Add in place gives that for free, and a short comment there records that it is intended. The comments also need care: the header says rows are keyed by a folded number and that lookup uses GetDataID, and the note in GetDataID talks about keys staying distinct. Both become false and have to describe the pair instead.

A test should load a table containing rule 1 with attack id 100 beside rule 2 with attack id 0, and check that each lookup returns a row with its own RuleID and AttackID. A second table without the first row should give null for GetData(1, 100). I would add a negative attack id, the same pair listed twice to confirm that loading still fails, and a check that GetDataID(3, 7) is still 307. The existing lookup of rule 1 with attack id 0 covers the everyday path.

@@ -1,8 +1,8 @@
 /*
  * Caches hit rules read once from a text asset, one tab-separated row per rule, skipping comment
- * and blank lines. Each row is keyed by its rule id and attack id folded into one number. A row
- * carries fixed settings followed by any number of attack-type-to-reaction pairs. Lookup rebuilds
- * the key with the same GetDataID.
+ * and blank lines. Each row is keyed by the exact pair of its rule id and attack id, so different
+ * pairs never share an entry. A row carries fixed settings followed by any number of
+ * attack-type-to-reaction pairs. Lookup builds the same pair from the ids it is given.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +15,8 @@
     private const string CONFIG_PATH = "conf/AttackAndHurt/HurtRule";
 
 
-    private Dictionary<int, Data> hurtRuleData = new Dictionary<int, Data>();
+    // One entry per rule id and attack id pair.
+    private Dictionary<RuleKey, Data> hurtRuleData = new Dictionary<RuleKey, Data>();
 
     public HurtRuleData()
     {
@@ -24,10 +25,12 @@
 
     public Data GetData(int hurtRule,int attackId)
     {
-        int id = GetDataID(hurtRule,attackId);
-        if ( hurtRuleData.ContainsKey( id ) )
+        // Both ids have to match; a pair without a row of its own gives null, never the row of
+        // another rule.
+        RuleKey key = new RuleKey(hurtRule, attackId);
+        if ( hurtRuleData.ContainsKey( key ) )
         {
-            return hurtRuleData[ id ];
+            return hurtRuleData[ key ];
         }
 
         return null;
@@ -55,15 +58,18 @@
 
                 data.ReadData(line);
 
-                hurtRuleData.Add(data.ID, data);
+                // Only a row repeating both ids of an earlier one is a duplicate, and makes Add
+                // throw.
+                hurtRuleData.Add(new RuleKey(data.RuleID, data.AttackID), data);
             }
         }
     }
 
     public static int GetDataID(int ruleID,int hurtID)
     {
-        // Rule 3 with hurt id 7 gives 3 * 100 + 7 = 307; keys stay distinct only while the hurt id
-        // is 0 to 99.
+        // Rule 3 with hurt id 7 gives 3 * 100 + 7 = 307; the numbers stay distinct only while the
+        // hurt id is 0 to 99. Rows are therefore stored by RuleKey, which uses this number only as
+        // a hash.
         return ruleID*100+hurtID;
     }
 
@@ -71,6 +77,12 @@
     {
         public Dictionary<int, int> HurtChangeRule = new Dictionary<int, int>();
 
+        // The two ids that together identify the row.
+        public int RuleID { get; private set; }
+
+        public int AttackID { get; private set; }
+
+        // Both ids folded by GetDataID; rows with an attack id outside 0 to 99 can share it.
         public int ID { get; private set; }
 
         public int SkipID { get; private set; }
@@ -94,9 +106,9 @@
             string[] values = line.Split(new char[] { '\r', '\n', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
 
             int index = 0;
-            int attackRule = int.Parse(values[index++]);
-            int attackId = int.Parse(values[index++]);
-            ID = GetDataID(attackRule, attackId);
+            RuleID = int.Parse(values[index++]);
+            AttackID = int.Parse(values[index++]);
+            ID = GetDataID(RuleID, AttackID);
             SkipID = int.Parse(values[index++]);
             HurtBevID = int.Parse(values[index++]);
             Level = float.Parse(values[index++]);
@@ -118,4 +130,35 @@
             }
         }
     }
+
+    // Key of one row. Two keys are equal only when both ids match, whatever their size or sign.
+    private struct RuleKey : System.IEquatable<RuleKey>
+    {
+        private readonly int ruleID;
+
+        private readonly int attackID;
+
+        public RuleKey(int ruleID, int attackID)
+        {
+            this.ruleID = ruleID;
+            this.attackID = attackID;
+        }
+
+        // The typed comparison lets the dictionary compare keys without boxing them.
+        public bool Equals(RuleKey other)
+        {
+            return ruleID == other.ruleID && attackID == other.attackID;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is RuleKey && Equals((RuleKey)obj);
+        }
+
+        // Different pairs may share a hash; Equals then tells them apart.
+        public override int GetHashCode()
+        {
+            return GetDataID(ruleID, attackID);
+        }
+    }
 }
